The page-frame tests check mostly where a run ends up and little of how it gets there. Row filling is checked only once a whole page is full. Nothing checks that a tab lands at the same place whatever text comes before it. Nothing checks that text left on an open row continues on that row. Long text is only broken without ending its last row. A bracketed tab is measured only on its own. The tests should pin down each row, tab position, open row and closed multi-row text, so that a layout regression shows at the step where it happens.

Four facts exist today. RowsRunOnFromPageToPage writes exactly as many rows as fit and then checks page 2, row 1 and the top of the client area. The tab test writes "a</TAB/40/>b" with the row left open and asserts only that x lies past the client left plus 40. The long-text test breaks a run of words into rows without ending the last one. The markup test compares widths of tagged and plain strings. Each fact checks only where its run ends.

The row loop is the clearest gap. The test takes `RowDistanceToPageEnd() + 1`, truncated, as the number of rows per page, and then writes that many rows blind. Suppose the frame advanced Y by a wrong step, or got RowOfPage wrong on some row, but still landed on page 2 at the end. The test would not notice. I want the loop to check every row before it is written. RowOfPage should be i + 1. Current.Y should be ClientBound.Top plus i row heights. The distance to the page end should be the starting distance less i.

The Y expectation follows from the end of the same test. There, `SetRowAtCurrentY(Top + 2 * HeightRow)` is stated to give row 3, so row n probably has its top at Top + (n − 1) · HeightRow. The test also asserts that a new page starts with Current.Y equal to ClientBound.Top, so Current.Y is the top of the current row. I keep the raw distance in a variable before truncating it. RowDistanceToPageEnd is cast to int for the page count, so it may well be fractional, and comparing against `distance - i` avoids assuming a whole number. Y builds up as a sum of float steps, so I compare Y and the distance to three decimals rather than exactly.

For example, with a starting distance d, the new loop expects RowOfPage 1, Y = Top and distance d before the first row. Before the second row it expects RowOfPage 2, Y = Top + HeightRow and distance d − 1. Today none of these values is looked at. The check after the loop, page 2 and row 1, stays as it is.

For tabs, the existing comment says the tab "puts x at 40 from the client left". The assertion only says x ends up beyond that, because "b" follows. A tab that simply added 40 to the current x would pass as well, since "a" is narrow. I add a fact with two fresh frames. One writes "a</TAB/40/>" and the other "abcdefgh</TAB/40/>", both with the row left open and nothing after the tab. Under position semantics both end exactly at ClientBound.Left + 40. Under width semantics the two would differ by the width of "bcdefgh". I keep the prefix short enough that it cannot reach 40 mm at 9 pt. What a tab does behind its own position is a separate question, and I do not want to pin that down here. Both frames should still report row 1.

In the existing tab test I also assert that Row is still 1 while the row is open. The test already asserts 2 after the next row with the default ending, and that number only means something if the open row did not advance the counter already.

Text that continues on an open row has no check of its own. The tab test's comment says "b" adds its width on top of the tab position. I turn that into a direct check. I write "ab" with the row open, note x, then write "cd" with the row open. x should have grown by FString's width of "cd" in the frame's font, and the counter should still be 1. The long-text test already measures with `fs.Width(..., g, frame.Font)` against the frame's client width, so the frame probably measures through the same means. I compare to two decimals to allow for rounding between the two measurements.

The long-text test only exercises `false` as the last argument of OutTextMultiRowf. Its comment says that with false the last row stays open. The closing case has no test. I add a fact that passes true. At least three rows are needed, and all of them are then ended, so the counter should stand at 4 or more. x should be back at ClientBound.Left, matching what OutTextRowf does with its default. In the existing long-text test I also assert that the few rows stay on page 1, as a guard that breaking long text does not throw a page.

Two facts now need the same long text, so I move the word, the per-row count and the join into a private helper next to NewFrame. The comment about 3 × perRow words moves with it. The existing test keeps its assertions: at least three rows and x past the client left. The format string "</BOLD/{0}/>" stays. Bold words are wider than the plain ones perRow was computed from, so fewer fit per row. That only raises the row count, which keeps both "at least" assertions safe.

In the markup test, the bracketed TAB is measured only on its own: `Width("</TAB[30]/>")` is 30. The comment calls it a width that is "added". I add the case that shows this, with text before it. Width("ab</TAB[30]/>") should equal Width("ab") + 30 to three decimals. If the tag reset the running width or swallowed the text before it, the single case would still pass.

The risks are in the exactness assumptions. One is that Y advances by exactly HeightRow per row. Another is that the tab position is exact. A third is that open-row x grows by the FString width. Each rests on a comment or an assertion already in the file, so the new checks state those comments as tests rather than invent behaviour. I avoid OutTextRow(false) and NewPage in the new facts, because their effect beyond what the first test shows is not something I want to guess at. I use separate frames where a clean row is needed.

Nothing outside the test class changes. Every call in the new facts is one the file already makes in the same form: NewFrame, OutTextRowf with and without the bool, OutTextMultiRowf, PageOfRow, RowDistanceToPageEnd, Current, ClientBound, HeightRow, Font and FString.Width. No check is dropped or loosened.

@@ -25,16 +25,35 @@
             return frame;
         }
 
+        // A run of long words too wide for one row, so that breaking it needs at least three rows.
+        private static string LongText(PageFrame frame, Graphics g)
+        {
+            var fs = new FString();
+            string word = "Durchstanzbewehrung";
+            // The count of "word " widths that fit the client width; 3 × perRow words then need at
+            // least three rows.
+            int perRow = (int)(frame.ClientBound.Width / fs.Width(word + " ", g, frame.Font));
+            return string.Join(" ", System.Linq.Enumerable.Repeat(word, 3 * perRow));
+        }
+
         [Fact]
         public void RowsRunOnFromPageToPage()
         {
             PageFrame frame = NewFrame(out Graphics g);
             // The rows left to the page end, plus one for the current row, fill page 1 exactly, so
             // the next row is the first of page 2.
-            int perPage = (int)(frame.RowDistanceToPageEnd() + 1);
+            var distance = frame.RowDistanceToPageEnd();
+            int perPage = (int)(distance + 1);
             Assert.Equal(1, frame.RowOfPage);
             for (int i = 0; i < perPage; i++)
+            {
+                // Before each row the current point stands i row heights below the top, and the
+                // page end is i rows closer than at the start.
+                Assert.Equal(i + 1, frame.RowOfPage);
+                Assert.Equal(frame.ClientBound.Top + i * frame.HeightRow, frame.Current.Y, 3);
+                Assert.Equal(distance - i, frame.RowDistanceToPageEnd(), 3);
                 frame.OutTextRowf(g, "Row");
+            }
             Assert.Equal(2, frame.PageOfRow(frame.Row));
             Assert.Equal(1, frame.RowOfPage);
             // A new page starts at the top of the client area.
@@ -59,6 +78,8 @@
             frame.OutTextRowf(g, "a</TAB/40/>b", false);
             float x = frame.Current.X;
             Assert.True(x > frame.ClientBound.Left + 40);
+            // The open row has not moved the counter on yet.
+            Assert.Equal(1f, frame.Row);
             // The default ends the row, so the counter reaches 2 and x returns to the client left.
             frame.OutTextRowf(g, "c");
             Assert.Equal(2f, frame.Row);
@@ -66,19 +87,56 @@
         }
 
         [Fact]
+        public void TabPositionDoesNotDependOnTheTextBeforeIt()
+        {
+            // A narrow and a wider text before the same tab both leave x at 40 from the client
+            // left, since the tab is a position and not a width.
+            PageFrame narrow = NewFrame(out Graphics g);
+            narrow.OutTextRowf(g, "a</TAB/40/>", false);
+            PageFrame wide = NewFrame(out Graphics h);
+            wide.OutTextRowf(h, "abcdefgh</TAB/40/>", false);
+            Assert.Equal(narrow.ClientBound.Left + 40, narrow.Current.X, 3);
+            Assert.Equal(wide.ClientBound.Left + 40, wide.Current.X, 3);
+            Assert.Equal(1f, narrow.Row);
+            Assert.Equal(1f, wide.Row);
+        }
+
+        [Fact]
+        public void TextOnAnOpenRowContinuesWhereTheLastTextEnded()
+        {
+            PageFrame frame = NewFrame(out Graphics g);
+            var fs = new FString();
+            frame.OutTextRowf(g, "ab", false);
+            float afterFirst = frame.Current.X;
+            frame.OutTextRowf(g, "cd", false);
+            // The second text starts where the first ended, so x grows by the width of "cd" and
+            // the row counter stays at 1.
+            Assert.Equal(afterFirst + fs.Width("cd", g, frame.Font), frame.Current.X, 2);
+            Assert.Equal(1f, frame.Row);
+        }
+
+        [Fact]
         public void LongTextIsBrokenIntoRowsOfTheClientWidth()
         {
             PageFrame frame = NewFrame(out Graphics g);
-            var fs = new FString();
-            string word = "Durchstanzbewehrung";
-            // The count of "word " widths that fit the client width; 3 × perRow words then need at
-            // least three rows.
-            int perRow = (int)(frame.ClientBound.Width / fs.Width(word + " ", g, frame.Font));
-            frame.OutTextMultiRowf(g, string.Join(" ", System.Linq.Enumerable.Repeat(word, 3 * perRow)), "</BOLD/{0}/>", false);
+            frame.OutTextMultiRowf(g, LongText(frame, g), "</BOLD/{0}/>", false);
             Assert.True(frame.Row >= 3);
+            // A few rows of text do not leave page 1.
+            Assert.Equal(1, frame.PageOfRow(frame.Row));
             // With false the last row stays open, so x ends after its text instead of back at the
             // left.
             Assert.True(frame.Current.X > frame.ClientBound.Left);
+        }
+
+        [Fact]
+        public void LongTextWithCrlfEndsItsLastRow()
+        {
+            PageFrame frame = NewFrame(out Graphics g);
+            frame.OutTextMultiRowf(g, LongText(frame, g), "</BOLD/{0}/>", true);
+            // All of the at least three rows are ended, so the counter stands past them and x is
+            // back at the client left.
+            Assert.True(frame.Row >= 4);
+            Assert.Equal(frame.ClientBound.Left, frame.Current.X);
         }
 
         [Fact]
@@ -95,6 +153,8 @@
             Assert.True(fs.Width("</BOLD/ab/>", g, font) > fs.Width("ab", g, font));
             // A TAB with a bracketed number adds exactly that width.
             Assert.Equal(30f, fs.Width("</TAB[30]/>", g, font));
+            // The same holds after text: the TAB adds its 30 to the width of what comes before.
+            Assert.Equal(fs.Width("ab", g, font) + 30f, fs.Width("ab</TAB[30]/>", g, font), 3);
             // Nested tags: the inner tag ends the outer one's content only at its own "/>".
             Assert.True(fs.Width("</BOLD/x</BOT/i/>/>", g, font) > fs.Width("x</t/i/>", g, font));
             // Bold here covers only x, so the result is narrower than a bold xi.
